The TARGET v2 requests send the same kinds of document in different shapes. The driver lookup pads the stored CPF to 11 digits. The card-holder CPF, the company CNPJ, the card search CPF/CNPJ and the contracted party's CPF/CNPJ go out exactly as received or stored. A CPF that lost its leading zero, or a CNPJ kept with dots, slash and dash, is accepted by one operation and not found by another. Every document sent to the service should be reduced to its digits and padded to the size of a CPF (11) or a CNPJ (14). Card numbers stay untouched.

Each request builder in this class copies its document fields into the web service request. Only one of them prepares the value first. `ObtemBuscaMotoristaRequest` sets `CPF` to `PEF.Motorista.Codigo.PadLeft(11, '0')`. The other builders assign directly: `ObtemAssociacaoSubstituicaoCartaoRequest` fills `CpfPortadorCartao` and `CnpjCartaoEmpresarial`, `ObtemBuscaCartoesRequest` fills `CPFCNPJ`, and `ObtemBuscaInformacoesCointratacaoRequest` fills `CpfCnpj` from `PEF.Contratado.Codigo`. The comments next to those assignments say as much: "copied unchanged", "passed unchanged", "exactly as stored".

So one document can be valid for one operation and invalid for another. Take a driver code of "1234567890", a CPF whose leading zero was lost because it went through a numeric field somewhere. `BuscarMotorista` sends "01234567890" and finds the driver. If the same person is the card holder, `BuscarCartoesPortador("1234567890")` sends "1234567890", a ten-character CPF the service cannot match. Formatting breaks things the other way. `PadLeft` does not touch a value that is already 11 characters or longer, so "123.456.789-01" goes to the driver lookup with its punctuation.

I want one rule for every document this class sends. Keep only the characters '0' to '9', then pad with leading zeros to the document's size: 11 for a CPF, 14 for a CNPJ. I test the range '0' to '9' rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those would pass straight to the service. The digits come from a `StringBuilder`, which is fully qualified to match the file's style and needs no extra import.

Two helpers cover all the call sites. `FormataDocumento(documento, tamanho)` does the stripping and padding. `FormataCpfCnpj(documento)` is for fields that may hold either kind of document. It strips the value, then pads to 14 when more than 11 digits remain and to 11 otherwise. The driver CPF and the card holder's CPF use the fixed size 11. The company card CNPJ uses 14. `CPFCNPJ` in the card search and `CpfCnpj` in the contract lookup use the automatic choice, since their names say they accept both.

I considered simply copying `PadLeft(11, '0')` into each builder. That would fix the lost zero for CPFs but not the punctuation. It would also be wrong for the two fields that may carry a CNPJ, where an 11-digit pad would leave a 13-digit CNPJ short. Fixing this in the callers is not an option either. The PEF-driven lookups take their values from `PEF.Motorista` and `PEF.Contratado`, which have no caller in between, and there is no reason for the rule to differ between request builders of the same class.

Some inputs must come out as they do today. A null or empty value is returned unchanged. `ObtemAssociacaoSubstituicaoCartaoRequest` keeps its `string.IsNullOrEmpty(cnpjempresa)` test before the call, so the default `""` still leaves `CnpjCartaoEmpresarial` unassigned. A null `cpfportador` or a null contracted-party code is still sent as null.

A value with no digits at all is also returned unchanged. Otherwise garbage would become "00000000000" and look like a real CPF. A value with more digits than the target size keeps all of them, because `PadLeft` never truncates. That matches how the driver lookup treats longer codes today.

The driver lookup has one detail to keep. Today a null `Motorista.Codigo` throws at `PadLeft`, and the nearby comment says so. The new helper accepts null, so in that one place I call `Trim()` on the code before handing it over. A null code still throws `NullReferenceException` at the same point, and the trim does no harm because spaces would be stripped anyway. A null `Motorista` also still throws.

The automatic choice has a known ambiguity. A CNPJ that has lost three or more leading zeros has 11 digits or fewer. It will be treated as a CPF and padded to 11. Without a field that says which kind of document `Contratado.Codigo` holds, I cannot tell the two apart. That case is also wrong today, so the change does not make it worse, and every other CNPJ in the range 12 to 14 digits now reaches 14.

Some examples. Contracted-party code "12.345.678/0001-90": today sent as is, afterwards "12345678000190". Code "1234567000189" (13 digits): today unchanged, afterwards "01234567000189". Card holder "9876543210" in `AssociarSubstituirCartao`: today "9876543210", afterwards "09876543210". Company CNPJ "12.345.678/0001-90": today as typed, afterwards "12345678000190". Driver code "1234567890": "01234567890" both before and after. Driver code "123.456.789-01": today sent with punctuation, afterwards "12345678901". The card number passed to `AssociarSubstituirCartao` is not a document and stays exactly as given.

Callers will notice this change. The requests stored through `SaveXml` and `PagamentoEletronicoFrete_Arquivo.Gravar` now show the normalized documents. Lookups that failed because of a missing zero or punctuation may now succeed. `BuscarMotorista(true)` in the participants flow only changes for codes that contained non-digits. The version-independent `AssociarSubstituirCartao`, which takes a CPF/CNPJ code, probably ends up in this builder and benefits the same way. The comments on the two public operations and on the three builders that describe "unchanged" values have to be rewritten, because they would become false.

A test should check the helper directly: "1234567890" with size 11 gives "01234567890". "123.456.789-01" gives "12345678901". Null and "" come back as given. "abc" comes back as "abc". A 15-digit value is not truncated. `FormataCpfCnpj` should turn "1234567000189" into "01234567000189" and leave an 11-digit CPF at 11 digits. At request level, `ObtemAssociacaoSubstituicaoCartaoRequest("123", "1234567890", "")` should produce `NumeroNovoCartao` "123" and `CpfPortadorCartao` "01234567890", with no CNPJ set. `ObtemBuscaMotoristaRequest` should still throw for a null driver code.

@@ -333,8 +333,9 @@
         public RetornoWSDrateVio AssociarSubstituirCartao(string numerocartao, string cpfportador, string cnpjempresa = "")
         {
             WS.AutenticacaoRequest autenticacao = ObtemAutenticacaoRequest();
-            // The three arguments go straight into the request. Because cnpjempresa defaults to
-            // "", callers that omit it send no company CNPJ.
+            // The card number goes into the request as given; the holder CPF and the company CNPJ
+            // are reduced to digits and zero padded. Because cnpjempresa defaults to "", callers
+            // that omit it send no company CNPJ.
             WS.AssociacaoSubstituicaoCartaoRequest requisicao = ObtemAssociacaoSubstituicaoCartaoRequest(numerocartao, cpfportador, cnpjempresa);
 
             using (WS.BasicHttpBinding_FreteTMSService servico = new WS.BasicHttpBinding_FreteTMSService())
@@ -378,15 +379,16 @@
         {
             WS.AssociacaoSubstituicaoCartaoRequest requisicao = new WS.AssociacaoSubstituicaoCartaoRequest();
 
-            // Card number and holder CPF are copied unchanged; unlike the driver lookup, no zero
-            // padding is applied.
+            // The card number is copied unchanged. The holder CPF is reduced to its digits and
+            // padded to 11 like the driver CPF; for example "9876543210" becomes "09876543210".
             requisicao.NumeroNovoCartao = numerocartao;
-            requisicao.CpfPortadorCartao = cpfportador;
+            requisicao.CpfPortadorCartao = FormataDocumento(cpfportador, 11);
             
             // A null or empty CNPJ skips the assignment. For example, cnpjempresa "" leaves
-            // CnpjCartaoEmpresarial as the request object's default.
+            // CnpjCartaoEmpresarial as the request object's default. Otherwise it is reduced to
+            // its digits and padded to 14.
             if(!string.IsNullOrEmpty(cnpjempresa))
-                requisicao.CnpjCartaoEmpresarial = cnpjempresa;
+                requisicao.CnpjCartaoEmpresarial = FormataDocumento(cnpjempresa, 14);
 
             // Follows the XmlSerializer Specified convention: the MotivoCancelamento element is
             // written only when this flag is true. Here the flag mirrors whether the request
@@ -442,8 +444,8 @@
         public RetornoWSDrateVio BuscarCartoesPortador(string cpfportador)
         {
             WS.AutenticacaoRequest autenticacao = ObtemAutenticacaoRequest();
-            // The CPF is passed unchanged as CPFCNPJ, so the caller must supply it in the form the
-            // service expects.
+            // The CPF is reduced to its digits and zero padded before being sent as CPFCNPJ, so a
+            // formatted value or one missing its leading zeros is still found.
             WS.BuscaCartoesRequest requisicao = ObtemBuscaCartoesRequest(cpfportador);
 
             using (WS.BasicHttpBinding_FreteTMSService servico = (new WS.BasicHttpBinding_FreteTMSService()))
@@ -479,9 +481,10 @@
         WS.BuscaCartoesRequest ObtemBuscaCartoesRequest(string cpfportador)
         {
             // Only CPFCNPJ is set, so any other filters stay at the request object's defaults.
+            // Up to 11 digits are padded as a CPF, more than 11 as a CNPJ.
             return new WS.BuscaCartoesRequest()
             {
-                CPFCNPJ = cpfportador
+                CPFCNPJ = FormataCpfCnpj(cpfportador)
             };
         }
 
@@ -652,11 +655,12 @@
         /// <returns>Requisição da Operação</returns>
         WS.BuscaInformacoesContratacaoRequest ObtemBuscaInformacoesCointratacaoRequest()
         {
-            // The contracted party's Codigo is sent as CpfCnpj exactly as stored, with no padding
-            // or formatting.
+            // The contracted party's Codigo is reduced to its digits and padded to 11 as a CPF or,
+            // when it has more than 11 digits, to 14 as a CNPJ; for example "12.345.678/0001-90"
+            // is sent as "12345678000190".
             return new WS.BuscaInformacoesContratacaoRequest()
             {
-                CpfCnpj = PEF.Contratado.Codigo
+                CpfCnpj = FormataCpfCnpj(PEF.Contratado.Codigo)
             };
         }
 
@@ -744,10 +748,11 @@
 			// Page size 1 and page 1 limit the search to the first match for the CPF.
 			requisicao.QuantidadeItensPorPagina = 1;
 			requisicao.NumeroPagina = 1; 
-			// Pads the driver code to 11 characters with leading zeros; for example "1234567890"
-			// becomes "01234567890". Longer codes pass unchanged, and a null Motorista or Codigo
-			// throws here.
-			requisicao.CPF = this.PEF.Motorista.Codigo.PadLeft(11, '0');
+			// Reduces the driver code to its digits and pads it to 11 with leading zeros; for
+			// example "1234567890" becomes "01234567890" and "123.456.789-01" becomes
+			// "12345678901". Longer codes keep all their digits, and a null Motorista or Codigo
+			// still throws here.
+			requisicao.CPF = FormataDocumento(this.PEF.Motorista.Codigo.Trim(), 11);
 			requisicao.Ativo = ativo;
 			// Ativo is assigned from a non-null bool just above, so this flag is always true and
 			// the filter is always sent.
@@ -840,6 +845,48 @@
                 return ProcessaCadastrarAtualizarMotoristaResponse(retorno);
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of a CPF or CNPJ and pads them with leading zeros to the given
+        /// length, so a document stored with formatting or without its leading zeros reaches the
+        /// service in one shape. Null, empty or digit-free values are returned unchanged, and a
+        /// value with more digits than the length keeps all of them.
+        /// </summary>
+        /// <param name="documento">CPF ou CNPJ.</param>
+        /// <param name="tamanho">Quantidade de dígitos esperada.</param>
+        /// <returns>Documento normalizado.</returns>
+        static string FormataDocumento(string documento, int tamanho)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(documento.Length);
+            foreach (char caractere in documento)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+
+            if (digitos.Length == 0)
+                return documento;
+
+            return digitos.ToString().PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Normalizes a value that may hold either a CPF or a CNPJ: up to 11 digits is padded to
+        /// 11 as a CPF, more than 11 is padded to 14 as a CNPJ.
+        /// </summary>
+        /// <param name="documento">CPF ou CNPJ.</param>
+        /// <returns>Documento normalizado.</returns>
+        static string FormataCpfCnpj(string documento)
+        {
+            string digitos = FormataDocumento(documento, 0);
+            if (string.IsNullOrEmpty(digitos))
+                return digitos;
+
+            return FormataDocumento(digitos, digitos.Length > 11 ? 14 : 11);
+        }
         
 		#endregion
 	}
